The correlation data-source result hands back every row of the reply, and nothing narrower. Someone building a correlation rule usually needs only the sources that are enabled and support correlation, so each consumer has to write the same filtering by hand. Let callers of the result ask for just the rows that have a chosen combination of the yes/no columns: enabled, initially enabled, supports correlation, event driven and dynamic. Asking for no particular column should give every row. Rows keep their reply order, and the existing full listing must behave exactly as it does now.

The result class gives out its rows in two ways. SourceResults is the list itself, and GetResults copies that same list under the shared IReportInstanceResult type. Neither takes any criteria, so a consumer who wants the sources that can be used in a rule gets the disabled ones and the ones that cannot correlate as well, and has to sort them out afterwards.

The information needed to choose is already on each row. IsInitiallyEnabled is a plain bool, and so are IsEnabled, SupportsCorrelation, IsEventDriven and IsDynamic. What is lacking is a way to state a combination of them in one request. I want that on the result class because it owns the rows, and because a consumer who forgets one of the conditions would quietly offer a source that should not be offered.

For the criteria I choose a flags enum, SourceTraits, with one value for each yes/no column, and a method GetSourceResults that takes the required combination. A row qualifies when it has all of the traits asked for. Five optional bool parameters would also work, but a call with several bare true values is hard to read and easy to get in the wrong order. A dedicated method for enabled correlation sources would serve one caller and leave the next one filtering by hand again.

The limit of this shape is that it can only require a column to be true. It cannot ask for the disabled rows, for instance. I accept that, since the need is to find sources that can do something, and the full list is still there for anyone with an unusual condition. The comment on the enum says that traits are combined as requirements, so nobody should read the combination as "any of these".

The test of a single row belongs on SourceResult. HasTraits gathers the row's true columns into a SourceTraits value and checks that masking it with the required value gives the required value back. I make it a method and not a computed property on purpose: the other public members there are settable values filled from the reply, and an extra readable property could turn up in serialised output if anyone writes these rows out as JSON.

I compute the selection from SourceResults on every call and do not build a second list during parsing. SourceResults has a protected setter, and the mobile module assigns it from the SourceResults of a separately constructed instance of this class. A list prepared while parsing could fall out of step with such an assignment, whereas reading the property at call time always follows what is currently there. The cost is one pass over the rows, which should be small for a listing of data sources.

The list is declared as holding ISourceResult, while the check lives on SourceResult, so a conversion is needed. I use Cast and not OfType. If a derived class ever stores another implementation, OfType would drop those rows without a word, and even a request with no requirements would return too few. Cast fails with an InvalidCastException instead, which is the more honest outcome. The mobile assignment takes its rows from this class, so it should meet the cast without trouble. When SourceResults is null, Cast throws ArgumentNullException, the same as the Cast in GetResults does, so the two methods agree about an unparsed result.

Take three rows: the first is enabled and supports correlation, the second supports correlation but is disabled, the third is enabled but does not support correlation, and all their other flags are false. At present GetResults returns all three, and there is no narrower call. With Enabled as 1 and SupportsCorrelation as 4, requiring both means requiring 5. The first row's traits are 5, and 5 masked with 5 is 5, so it is returned. The second has 4 and the third has 1, neither of which masks to 5, so the answer holds one row. Requiring None compares 0 with 0 for every row and returns all three in their original order.

Nothing existing has to move. GetResults and SourceResults keep their signatures and contents, and the new method returns a fresh list, so a caller can alter it without disturbing the stored one. The row objects themselves are shared, though, and the comment says so. The method sits on the class and not on ICorrelationListDataSourceReportResult; the report queries for the concrete type, but whether its own callers receive that type or the interface still has to be checked, and extending the interface would be a separate step.

Tests should pin the three-row example, including the None case and the order of the rows. Each of the five traits deserves a case of its own, with a row where only that column is true, because a crossed pair of flags would otherwise go unnoticed. One more should remove an item from the returned list and confirm that SourceResults still has it, and a last one should confirm the ArgumentNullException on an instance made with the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Turns a correlation data-source listing reply into SourceResult objects, one per row.
  * ParseSpecificResponse fills SourceResults from the response body, and GetResults exposes the
- * same rows through the shared IReportInstanceResult interface. The parameterless constructor sets
+ * same rows through the shared IReportInstanceResult interface. GetSourceResults returns only the
+ * rows that have the yes/no columns the caller requires. The parameterless constructor sets
  * nothing, so SourceResults stays null until a parse has run.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class CorrelationListDataSourceReportResult : ReportResult, ICorrelationListDataSourceReportResult
     {
+        /// <summary>
+        /// Every row of the reply, in reply order, including sources that are not enabled. Use
+        /// GetSourceResults to pick out the rows with particular traits.
+        /// </summary>
         public List<ISourceResult> SourceResults { get; protected set; }
 
         public CorrelationListDataSourceReportResult()
@@ -32,6 +37,19 @@
         public override IList<IReportInstanceResult> GetResults()
         {
             return SourceResults.Cast<IReportInstanceResult>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows that have all of the required traits, in the order of SourceResults;
+        /// SourceTraits.None returns every row. The list is new on each call but shares its row
+        /// objects with SourceResults. Like GetResults, it throws ArgumentNullException while
+        /// SourceResults is still null.
+        /// </summary>
+        public List<ISourceResult> GetSourceResults(SourceTraits required)
+        {
+            return SourceResults.Cast<SourceResult>()
+                .Where(source => source.HasTraits(required))
+                .ToList<ISourceResult>();
         }
 
         protected override void ParseSpecificResponse(JObject body)
@@ -74,6 +92,21 @@
         }
 
         /// <summary>
+        /// The yes/no columns of a data-source row. Combined values are requirements that must all
+        /// hold, not alternatives.
+        /// </summary>
+        [Flags]
+        public enum SourceTraits
+        {
+            None = 0,
+            Enabled = 1,
+            InitiallyEnabled = 2,
+            SupportsCorrelation = 4,
+            EventDriven = 8,
+            Dynamic = 16
+        }
+
+        /// <summary>
         /// One data-source row; every property is a plain settable value that ParseSpecificResponse
         /// above fills from the matching column.
         /// </summary>
@@ -112,6 +145,25 @@
             public bool IsInitiallyEnabled { get; set; }
 
             public string Capabilities { get; set; }
+
+            /// <summary>
+            /// True when this row has every one of the required traits.
+            /// </summary>
+            public bool HasTraits(SourceTraits required)
+            {
+                var traits = SourceTraits.None;
+                if (IsEnabled)
+                    traits |= SourceTraits.Enabled;
+                if (IsInitiallyEnabled)
+                    traits |= SourceTraits.InitiallyEnabled;
+                if (SupportsCorrelation)
+                    traits |= SourceTraits.SupportsCorrelation;
+                if (IsEventDriven)
+                    traits |= SourceTraits.EventDriven;
+                if (IsDynamic)
+                    traits |= SourceTraits.Dynamic;
+                return (traits & required) == required;
+            }
         }
     }
 }
